A filter rule carries a start date and an exclusive end date, but offers no way to ask whether it is in effect at a given moment. Callers must compare the dates themselves and can get the boundaries wrong. Let a rule answer this itself, and document both boundaries.

The rule holds its period as two plain DateTime properties. The comment on EndDate says the end is exclusive, while the one on EffectiveDate only says "Start date" and leaves open whether that moment counts. Nothing enforces either reading, so any code that wants to know whether a rule is in force has to write both comparisons and remember that the two ends behave differently. The rule set probably does something like this somewhere, which still has to be checked; I am not moving any caller over as part of this work.

I want the answer to live on the rule, next to the properties that define it. A method taking the moment, IsInEffect, suits this better than a property based on today's date, because a caller may ask about a past or future date and a test needs a fixed input. I compare the full DateTime values and do not cut them to whole days, since the properties can hold a time of day and trimming it would silently change the period. The start counts as inside, which is the natural partner of an exclusive end: two rules that meet at one date then neither overlap nor leave a gap.

Take a rule running from 2024-01-01 to 2024-12-31, as the existing tests build. Today a caller who writes moment <= EndDate treats midnight on 2024-12-31 as covered, against the comment. With the new method, 2024-01-01 gives true, 2024-12-30 18:00 gives true, and 2024-12-31 gives false. If both dates are equal, or the end lies before the start, no moment satisfies both comparisons and the answer is always false. That follows from the exclusive end, but it is easy to miss, so the EndDate comment should say it.

DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates; the parameter comment states that. A test should pin down the exact start, the last tick before the end, the exact end, and a rule whose dates are equal. Both properties keep their names and types, so existing callers that set them still compile.

@@ -123,13 +123,14 @@
 
 
         /// <summary>
-        /// Start date of effectiveness of the rule.
+        /// Start date (inclusive) of effectiveness of the rule.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
 
 
         /// <summary>
-        /// End date (exclusive) of effectiveness of the rule.
+        /// End date (exclusive) of effectiveness of the rule.  A rule whose end date is not later
+        /// than its start date is never in effect.
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -159,6 +160,20 @@
 
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the rule is in effect at the given moment.  Only the dates are checked,
+        /// not the clients or the target of the rule.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates of the rule.</param>
+        /// <returns>True from EffectiveDate (inclusive) up to EndDate (exclusive).</returns>
+        public bool IsInEffect(DateTime moment)
+        {
+            // The full values are compared, so a time of day in either date counts.
+            return moment >= this.EffectiveDate
+                && moment < this.EndDate;
+        }
+
 
         public void LoadSerialization(XmlNode ruleNode)
         {
